The mail settings test on the company setup page gives up too early and says too little. If sending the test mail throws, for example because the SMTP server refuses the connection, the incoming server is never tried. The user then sees only a bare error instead of the pass/fail result for each server. A failure while closing an otherwise good POP3 connection hides both results the same way. When a send fails without throwing, the status text that says why is thrown away. Both servers should always be tested, each failure reason should be shown, and the existing result wording should stay.

btnTestSettings_Click runs two tests from the unsaved form values and reports the outcome through two booleans, SendMailTest and ReceiveEmailTest. The send test calls FunctionClassObj.SendMail and counts as passed only if the returned string is exactly "E-Mail has been sent successfully." or "EMail Queued". The receive test builds a Pop3.Pop3MimeClient, calls Connect inside a small try/catch, and counts as passed if the connection state is Connected afterwards. One outer try/catch around everything shows "Error :" plus the exception message when anything else throws.

The weakness is where that outer catch sits. Only Connect has a catch of its own. SendMail has none, and the comment on the outer catch admits it. If SendMail throws, control jumps straight out of the if block. The POP3 client is never built, the flags are never evaluated, and the user sees only the exception text. Someone testing a new setup with a wrong SMTP host never learns whether the POP3 side works, even though that test is cheap and independent. The Pop3MimeClient constructor and Disconnect are also unprotected. The Disconnect case is the odd one: a connection that reached Connected, so the incoming test had actually passed, turns into a bare error if closing it throws. ReceiveEmailTest is only set after Disconnect returns, and the send result is lost along with it.

The second gap is the detail. When SendMail returns something other than the two success strings, sendemailstatus probably carries the reason, such as an authentication or relay refusal. The code compares it and drops it. The message the user gets is a fixed sentence like "All tests failed.Invalid configuration settings." with no hint of what to change. The inner catch around Connect also swallows the exception message completely.

I want each test isolated so that whatever happens in one cannot stop or hide the other. Each test should also leave behind a reason when it fails. I introduce two strings beside the flags, SendMailError and ReceiveEmailError, both starting empty. They get text only when a test fails, either the exception message or, for a send that returned normally, the returned status. An empty string therefore means "passed or never ran", which keeps the reporting simple.

For the send test, the SendMail call and the success comparison move into their own try. A success string still sets SendMailTest. Any other returned text goes into SendMailError. An exception goes into SendMailError through the catch, and execution carries on to the POP3 part. SMTP_Port.Text.Trim() is still passed as a string, and a non-numeric port probably makes SendMail throw. That is now recorded as the outgoing reason instead of ending the whole test.

For the receive test, I start the client variable as null and build the client and call Connect inside one try. That way a failure in the constructor is handled like a failure in Connect, and its message lands in ReceiveEmailError. The Connected check now also requires the client to exist. I set ReceiveEmailTest before calling Disconnect and put Disconnect in its own empty catch. Once the state was Connected the test has answered its question, and a problem closing the socket is not a configuration fault worth reporting. If the client ends up not Connected without any exception, I still record a short fixed reason so the user is not left with an empty detail line.

I considered the smaller alternative the code already suggests: widen the existing inner try around Connect, and leave the outer catch to handle SendMail. That keeps the POP3 side safe but does nothing for the case the task is really about. A throwing SendMail would still skip the POP3 test and hide both results. Another option is catching inside the outer handler and then trying to work out which test was running. That needs state tracking that per-test try blocks give for free. Per-test catches are the direct fix.

The reporting keeps the four branches and their exact summary texts. The success message is unchanged and gets no detail, since both error strings are empty when both tests pass. For the three failure branches I build a detail string. It adds a new line with "Outgoing: " plus SendMailError when that is non-empty, and a new line with "Incoming: " plus ReceiveEmailError likewise, joined with Environment.NewLine as the existing messages already are. That string is appended to whichever summary applies. Callers of DisplayError see the same leading text as today, followed by the reasons.

The outer try/catch stays. It still guards anything outside the two tests, such as the message display. Its comment is now false, because SendMail and the POP3 client construction are covered by their own catches, so I rewrite it. The comments on the send and POP3 sections that describe the old catch arrangement also get rewritten. The file header says the test reports which of the two worked, and I extend it to say it also gives each failure reason. The blank-email path is unchanged. Neither test runs, both flags and both reasons stay empty, and the user still sees "All tests failed.Invalid configuration settings." with no details added.

Example one: the SMTP host is unreachable, SendMail throws with "Failure sending mail.", and the POP3 settings are correct. Today the POP3 server is never contacted and the page shows "Error :Failure sending mail.". After the change the POP3 connection is made and closed, ReceiveEmailTest is true, and the page shows "Incoming Mail server tested ok.", then "Outgoing Mail Server tests failed.", then "Outgoing: Failure sending mail." on separate lines. Example two: SendMail returns a text other than the two success strings, and the POP3 server rejects the login so Connect throws. Today the user gets only "All tests failed.Invalid configuration settings.". After the change the same sentence is followed by an "Outgoing: " line carrying the returned status and an "Incoming: " line carrying the Connect exception message.

A test should pin down five things. A throwing SendMail no longer prevents the POP3 test and no longer produces the "Error :" message. A throwing Disconnect after a successful Connect still counts as an incoming pass. A non-success return string from SendMail appears after "Outgoing: ". The all-pass message is exactly "All tests completed successfully." with nothing appended. The blank email address case should still give the bare "All tests failed" sentence.

Nothing outside the click handler changes. DisplayData, the save handler and the control fields are untouched, and no stored setting is affected, because the test works only from form values. The C# scoping is also fine: the inner catch variables named ex live inside the try block, and the outer catch's ex lives in a sibling scope, so the two declarations do not collide.

@@ -4,7 +4,7 @@
  * carries that row's Company_Id forward to the save handler, which writes every form field back
  * with one UPDATE statement and then reloads the form. The test button uses the unsaved form
  * values to send a mail over SMTP and to open a POP3 connection, then reports which of the two
- * worked.
+ * worked and, for each one that failed, why.
  */
 using System;
 using System.Data;
@@ -194,6 +194,10 @@
         // counts that test as failed.
         bool SendMailTest = false;
         bool ReceiveEmailTest = false;
+        // The reason each test failed, shown after the combined result. They stay empty when the
+        // test passes or never runs.
+        string SendMailError = "";
+        string ReceiveEmailError = "";
         try {
             // If the email address is blank, neither test runs, and the result is "All tests
             // failed".
@@ -203,31 +207,49 @@
                 // company name and "Test Email" without a space, so "Acme" gives "AcmeTest Email".
                 // The form's values are used, not the stored ones, so settings can be tested
                 // before saving.
-                string sendemailstatus = FunctionClassObj.SendMail(Email_Id.Text.Replace("'", "").Trim(), Email_Id.Text.Replace("'", "").Trim(), companyName + "Test Email", "This is a Test Email from " +
-                                companyName + " .", SMTP_Server.Text.Replace("'", "").Trim(), true, User_Name.Text.Replace("'", "").Trim(), Password.Text.Replace("'", "").Trim(), SMTP_Port.Text.Trim(), SMTP_isSSL.Checked);
-                // Success is judged by comparing the returned text exactly with these two strings;
-                // any other return value counts as a failed send.
-                if (sendemailstatus == "E-Mail has been sent successfully."
-                            || sendemailstatus == "EMail Queued") {
-                    SendMailTest = true;
+                // The send runs in its own try, so an error from it only fails the outgoing test
+                // and the incoming test still runs.
+                try {
+                    string sendemailstatus = FunctionClassObj.SendMail(Email_Id.Text.Replace("'", "").Trim(), Email_Id.Text.Replace("'", "").Trim(), companyName + "Test Email", "This is a Test Email from " +
+                                    companyName + " .", SMTP_Server.Text.Replace("'", "").Trim(), true, User_Name.Text.Replace("'", "").Trim(), Password.Text.Replace("'", "").Trim(), SMTP_Port.Text.Trim(), SMTP_isSSL.Checked);
+                    // Success is judged by comparing the returned text exactly with these two strings;
+                    // any other return value counts as a failed send and is kept as its reason.
+                    if (sendemailstatus == "E-Mail has been sent successfully."
+                                || sendemailstatus == "EMail Queued") {
+                        SendMailTest = true;
+                    }
+                    else {
+                        SendMailError = sendemailstatus;
+                    }
+                }
+                catch (System.Exception ex) {
+                    SendMailError = ex.Message;
                 }
                 // The POP3 client uses the same user name and password as the SMTP send, together
-                // with the POP3 server, port and SSL fields.
-                Pop3.Pop3MimeClient pop3MC = new Pop3.Pop3MimeClient(0, "Test", POP3_Server.Text.Replace("'", "").Trim(), FunctionClassObj.StringToInt(POP3_Port.Text.Trim()), POP3_isSSL.Checked, User_Name.Text.Replace("'", "").Trim(), Password.Text.Replace("'", "").Trim());
-                // Connection errors are caught here so that a failed POP3 connection only leaves
-                // ReceiveEmailTest false. Without this catch the outer handler would replace the
-                // combined result with a bare error message.
+                // with the POP3 server, port and SSL fields. Building and connecting share one try,
+                // so an error from either only leaves ReceiveEmailTest false and keeps its message.
+                Pop3.Pop3MimeClient pop3MC = null;
                 try {
+                    pop3MC = new Pop3.Pop3MimeClient(0, "Test", POP3_Server.Text.Replace("'", "").Trim(), FunctionClassObj.StringToInt(POP3_Port.Text.Trim()), POP3_isSSL.Checked, User_Name.Text.Replace("'", "").Trim(), Password.Text.Replace("'", "").Trim());
                     pop3MC.Connect();
                 }
-                catch (System.Exception) {
-                }
-                // Only the Connected state counts as a pass, and the connection is closed straight
-                // away because the test needs nothing more from it.
-                if (pop3MC.Pop3ConnectionState
-                            == Pop3.Pop3ConnectionStateEnum.Connected) {
-                    pop3MC.Disconnect();
+                catch (System.Exception ex) {
+                    ReceiveEmailError = ex.Message;
+                }
+                // Only the Connected state counts as a pass. The pass is recorded before the
+                // connection is closed, and an error while closing is ignored because the
+                // connection itself has already succeeded.
+                if (pop3MC != null
+                            && pop3MC.Pop3ConnectionState == Pop3.Pop3ConnectionStateEnum.Connected) {
                     ReceiveEmailTest = true;
+                    try {
+                        pop3MC.Disconnect();
+                    }
+                    catch (System.Exception) {
+                    }
+                }
+                else if (ReceiveEmailError == "") {
+                    ReceiveEmailError = "Could not connect to the POP3 server.";
                 }
             }
             // The two flags give four outcomes: both passed, both failed, only sending passed, or
@@ -236,23 +258,31 @@
                 Master.DisplayMessage("All tests completed successfully.");
             }
             else {
+                // Each failed test's reason follows the summary on its own line; a test without a
+                // recorded reason adds nothing.
+                string details = "";
+                if (SendMailError != "") {
+                    details += Environment.NewLine + "Outgoing: " + SendMailError;
+                }
+                if (ReceiveEmailError != "") {
+                    details += Environment.NewLine + "Incoming: " + ReceiveEmailError;
+                }
                 if (!SendMailTest && !ReceiveEmailTest) {
-                    Master.DisplayError("All tests failed.Invalid configuration settings.");
+                    Master.DisplayError("All tests failed.Invalid configuration settings." + details);
                 }
                 else {
                     if (SendMailTest && !ReceiveEmailTest) {
-                        Master.DisplayError("Incoming Mail server tests failed." + Environment.NewLine + "Outgoing Mail Server tested ok.");
+                        Master.DisplayError("Incoming Mail server tests failed." + Environment.NewLine + "Outgoing Mail Server tested ok." + details);
                     }
                     else {
-                        Master.DisplayError("Incoming Mail server tested ok." + Environment.NewLine + "Outgoing Mail Server tests failed.");
+                        Master.DisplayError("Incoming Mail server tested ok." + Environment.NewLine + "Outgoing Mail Server tests failed." + details);
                     }
                 }
             }
         }
         catch (System.Exception ex) {
-            // This catches errors the inner catch does not cover, for example from SendMail or
-            // from building the POP3 client. In that case only the exception message is shown, not
-            // the test results.
+            // Each test catches its own errors, so this only covers errors outside them. In that
+            // case only the exception message is shown, not the test results.
             Master.DisplayError("Error :" + ex.Message);
         }
     }
